Parsing a generate-BD-address command from a byte stream has no way to back out cleanly when it fails. If the address-type byte parses but the irk data does not, or an exception is thrown partway through, the caller's index is left wherever parsing stopped. Code that tries several command layouts at the same offset must then save and restore the position itself. I want a second way to parse this command that puts the index back at its starting value on any failure. The existing parsing call must keep behaving exactly as it does now.

Today `Create` walks the byte array in a fixed order. It calls `BelmeRixByte.Create` for the address type, then `BelmeRixData<byte>.Create` for the irk, and passes the same `ref int index` through both. On any failed step, or if an exception is caught, the `finally` block sets `obj` to null. The comments promise that callers "see all or nothing". That promise covers only the object. The index gets no such treatment.

The comment before the irk step says this outright: if that step fails, the type byte is already consumed and `obj` is discarded. The documentation of the `index` parameter is also carefully vague. It says the index holds the next byte to parse "unless we hit an exception", and it says nothing about where the index sits after a non-exceptional failure. So the weakness is already acknowledged in the file. It is simply not handled.

Here is a concrete case. Take `data` containing a single byte, `{ 0x01 }`, and `index` equal to 0. The type byte parse probably succeeds and moves `index` to 1. The irk parse then probably fails because no bytes remain. `Create` returns false with `obj` null, and `index` probably stays at 1, or wherever `BelmeRixData<byte>.Create` happened to leave it. A caller that wants to try a different interpretation at offset 0 has to have copied the index beforehand. The same applies when an exception escapes from one of the field parsers after it has already moved the index.

With the new option, the same input gives false and a null object, and `index` is exactly 0 again. For a fully valid buffer, such as one type byte followed by a well-formed irk block, both variants return true and leave `index` just past the irk. This is because the rewind happens only inside the `false == retVal` branch.

I do not want to change the behaviour of the existing `Create`. These command classes are very likely discovered and invoked in a uniform way across the protocol layer. Some callers may rely, deliberately or not, on the current index position after a failure, for example to report where parsing broke. The task also says the existing call must behave as it does now. So `Create` keeps its exact signature and semantics, and the new behaviour has to be opt-in.

The obvious way to make it opt-in would be an extra boolean parameter on `Create`, either optional or as a fourth-argument overload. I am avoiding both. An optional parameter changes the method's signature, which breaks anything that binds to the three-argument form through a delegate or through reflection. An overload with the same name makes reflection lookups by name ambiguous. Whether reflection is actually used here still has to be checked, but it is a realistic risk for a family of attribute-tagged command classes. A separately named public method, `CreateRewindOnFailure`, sidesteps both problems and makes the intent obvious at the call site.

To avoid duplicating the parsing sequence, I move the body into a private `CreateCore` that takes a `rewindOnFailure` flag. `Create` calls it with false, and `CreateRewindOnFailure` calls it with true. The field order, the early returns on a failed step, the catch-all and the nulling of `obj` all stay exactly as they are. The only additions are that `CreateCore` captures `startIndex` before the `try`, and that the `finally` block, when `retVal` is false and the flag is set, assigns `index = startIndex`.

Doing the restore in `finally` rather than at each early return is deliberate. It covers all three failure routes with one statement: the type byte failing, the irk failing, and an exception from either. It also sits next to the existing all-or-nothing handling of `obj`. Assigning a `ref` parameter inside `finally` is legal, and the value is observed by the caller after the method returns.

One subtlety is where `startIndex` is captured. It must be read before anything inside the `try` can run, so I capture it next to `retVal`, ahead of `obj = null` and the `try`. An exception then can never produce a different start. Another subtlety is that the rewind must never happen on success. Because it is nested inside the existing `false == retVal` check, a successful parse leaves `index` where the irk parser put it, just as `Create` does now.

A few comments have to change so they stay true. The remark that the type byte "is already consumed" on an irk failure is now only true for the plain `Create`, so I reword it to mention the rewinding variant. The `finally` comment now also describes the index. The `index` parameter documentation on `Create` gains a sentence saying the index is not rewound there and pointing to the rewinding variant. The class summary also mentions that two parsing entry points exist. `GetBytes` and the field order are untouched, so the wire format does not change at all.

Tests should pin down several things. A well-formed buffer parsed at a non-zero starting offset must give the same object and the same end index through both entry points. A buffer truncated after the type byte must leave `index` unchanged through `CreateRewindOnFailure` and return a null object. The same truncated buffer through `Create` must behave exactly as before. A null `data` array, which throws inside the first field parser and lands in the catch, should leave the index at its starting value with the rewinding variant. A round trip through `GetBytes` followed by `CreateRewindOnFailure` should reproduce both fields' bytes.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Command code and version, with a 5000 request timeout. The payload is the address-type byte
     /// followed by the irk data, in that order.
+    /// Two parsing entry points exist: Create leaves the index wherever parsing stopped, while
+    /// CreateRewindOnFailure puts the index back to its starting position whenever parsing fails.
     /// </summary>
     [BelmeRixDongleCmdRequestTimeout("True", "5000")]
     [BelmeRixDongleCmd("FE86", "1.2")]
@@ -59,6 +61,8 @@
         /// <param name="index">
         /// index where in to the stream of bytes the object is positioned.
         /// It will contain the index of the next byte to parse, unless we hit an exception.
+        /// On failure the index is not rewound; use CreateRewindOnFailure when the caller needs
+        /// the original position back.
         /// </param>
         /// <param name="obj">
         /// Parameter that will contain the new object.
@@ -68,7 +72,41 @@
         /// </returns>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdGenerateBdAddr obj)
         {
+            return CreateCore(data, ref index, out obj, false);
+        }
+
+        /// <summary>
+        /// Creates the object from a byte array, restoring the index if parsing fails.
+        /// </summary>
+        /// <param name="data">
+        /// Byte array that contains the object.
+        /// </param>
+        /// <param name="index">
+        /// index where in to the stream of bytes the object is positioned.
+        /// On success it will contain the index of the next byte to parse. On any failure,
+        /// including an exception, it is set back to the value it had on entry.
+        /// </param>
+        /// <param name="obj">
+        /// Parameter that will contain the new object.
+        /// </param>
+        /// <returns>
+        /// Returns true if the creation has been successful.
+        /// </returns>
+        public static bool CreateRewindOnFailure(byte[] data, ref int index, out BelmeRixCmdGenerateBdAddr obj)
+        {
+            return CreateCore(data, ref index, out obj, true);
+        }
+
+        /// <summary>
+        /// Shared parsing for Create and CreateRewindOnFailure.
+        /// </summary>
+        /// <param name="rewindOnFailure">
+        /// When true, the index is restored to its starting value if parsing fails.
+        /// </param>
+        private static bool CreateCore(byte[] data, ref int index, out BelmeRixCmdGenerateBdAddr obj, bool rewindOnFailure)
+        {
             bool retVal = false;
+            int startIndex = index;
             obj = null;
             try
             {
@@ -80,8 +118,8 @@
                 {
                     return retVal;
                 }
-                // BelmeRixData decides for itself how many bytes it takes. If this step fails, the
-                // type byte is already consumed and obj is discarded.
+                // BelmeRixData decides for itself how many bytes it takes. If this step fails, obj is
+                // discarded and the type byte stays consumed, unless rewindOnFailure restores the index.
                 retVal = BelmeRixData<byte>.Create(data, ref index, out obj.m_irk);
                 if (!retVal)
                 {
@@ -96,9 +134,14 @@
             finally
             {
                 // Any failed step or exception leaves obj null, so callers see all or nothing.
+                // When asked, the index is also put back so the caller can retry at the same spot.
                 if (false == retVal)
                 {
                     obj = null;
+                    if (rewindOnFailure)
+                    {
+                        index = startIndex;
+                    }
                 }
             }
 
